The factory defaults for this camera's four stream channels are written out in full for every channel, although most of them are meant to be identical. Nothing ties the copies together, so changing a common default such as the frame rate or the multicast TTL means finding four lines, and a missed one leaves a channel silently out of step. State each common stream default once for all four channels, so that a channel's own section shows only what sets it apart. Every stored default must keep its present value and type.

The stream part of PropertyValueInit fills nineteen slots for each of four channels, which is seventy-six assignments. The comment above channel 1 already says what matters about them: the channels share one layout, and only the resolution, bit rate, unicast ports and multicast address differ. That is five slots per channel that carry information of their own. The other fourteen hold the same value on every channel, so fifty-six assignments express just fourteen decisions.

The weakness is that the shared layout exists only as a remark. Nothing in the code makes H264Framerate1 and H264Framerate3 agree; they agree because someone typed H264Rate30fps in each place. If a maintainer moves the common frame rate and overlooks channel 3, the class still compiles, and that channel quietly starts from a different default. The comments about all four channels would then be wrong as well, with nothing to point it out.

The repetition also hides the differences. To see what channel 4 changes relative to channel 3, I have to compare nineteen lines and find that only two ports and one multicast address move. The comment there says so, but I have to trust it. I want the code to show it directly: the common settings in one group, then a short section per channel holding the five slots that belong to it.

So I add a small private method, SetStreamChannels, which takes a value and the four slots that should receive it. Each common setting becomes one call naming the value once and listing its slot for channels 1 to 4. The body is four plain assignments into m_PropertyValue, using the same cast to int that the surrounding lines use. There is no new lookup and no new data structure for a reader to learn.

The obvious alternative is a loop over the channel number that computes the slot as an offset from the channel 1 member. That rests on the numbering of DeviceProperty, and I have no grounds to assume that the members for one setting are evenly spaced, or that they will stay so. A wrong assumption would write into some unrelated setting's slot without any error. Naming every member keeps the mapping explicit and independent of the numbers.

Another route is building member names from a string such as "H264Send" plus the channel number and parsing them. That survives any numbering, but it moves spelling mistakes from compile time to run time and hides the members from a search for their uses. For a class whose whole job is to pair settings with values, losing that search is a poor trade for fewer characters.

I also consider a params array for the slots instead of four separate parameters. It would read the same at the call site, but a call with three slots would be accepted, and the forgotten channel would keep whatever was in its slot before. With four required parameters, leaving a channel out does not compile. That is the very mistake I want to rule out, so the fixed signature is the better fit, given that this section deals with exactly four channels.

A method that fills one whole channel from its resolution, bit rate, ports and address is tempting too. It would need all nineteen slot members as arguments, or the index arithmetic I have just rejected, so the calls would be longer than the code they replace. Grouping by setting rather than by channel keeps every call to one value and four slots, and it puts the shared decision where a maintainer would look for it.

Take the frame rate as a worked case. Today H264Framerate1 to H264Framerate4 are assigned eH264FrameRate.H264Rate30fps by four lines in four blocks. With the new lines, one call passes H264Rate30fps and those four members, and each slot again holds H264Rate30fps as a boxed eH264FrameRate. A reader casting any of them back to eH264FrameRate gets what it gets now. Choosing another common rate later means touching one value, and all four slots follow.

The string settings behave the same way. H264MulticastTtl1 to H264MulticastTtl4 each receive "16" today and receive "16" from a single call afterwards, still as strings and not as numbers. In contrast, H264Bandwidth2 keeps its own line with H264Rate1536kbps, while H264Bandwidth3 and H264Bandwidth4 keep theirs with H264Rate1024kbps. Channels 3 and 4 happen to match in bit rate and resolution, but I leave those separate because both settings vary across the set.

One subtle difference deserves thought. The parameter is typed object, so an enum value is boxed once per call and the four slots then refer to the same box, where today each assignment makes its own. Neither strings nor boxed enums can be modified through a cast, and storing something else in one slot replaces only that reference. Only code comparing two slots by reference could tell, and that would be an odd thing to do with these values.

The order of the writes changes as well: the common values for channels 2 to 4 now go in before channel 1's own five slots. Each slot is still written once with the same value, so the result is the same as long as the DeviceProperty members are distinct, which they almost certainly are, since each one names its own setting. The helper touches no state except m_PropertyValue, so PropertyValueInit can still be called again with the same outcome.

The comments have to follow the code. The one on transmission priority speaks of channel 1 and compares it with the others; it now sits above calls that cover every channel, so I reword it. The notes on bit rate, audio ports and the channel 1 frame travel with the lines they explain. The short introductions to channels 2, 3 and 4 stay true, because each already describes its channel by how it differs. The header gets a sentence saying where common stream values are written.

A test should build the camera and check all seventy-six stream slots against literal expected values, including their runtime types, because a wrong type would only surface as a failed cast in a reader. The mistake this shape still allows is a slot from the wrong setting or channel in a call, such as H264Burst3 where H264Burst4 belongs. Checking every channel for every setting catches that, and a second call to PropertyValueInit should give the same values again.

@@ -6,7 +6,8 @@
  * object array that holds strings and boxed enum values, and readers must cast each slot to the
  * type stored here. Apart from the model name, capture mode, image mode, first JPEG resolution,
  * channel 1 resolution and channel 1 bit rate, the values match the 2-megapixel class. The method
- * ends by setting m_VmdParamPattern outside the array.
+ * ends by setting m_VmdParamPattern outside the array. Stream settings that channels 1 to 4 have in
+ * common are written once for all of them, through SetStreamChannels.
  */
 using System.Windows.Forms;
 
@@ -114,33 +115,53 @@
             m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown;
             m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown;
             m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown;
-            // Stream channels 1 to 4 share one layout. Only the resolution, bit rate, unicast
-            // ports and multicast address differ between them.
-            m_PropertyValue[(int)DeviceProperty.H264Send1] = eH264Send.H264SendOn;
+            // Stream channels 1 to 4 share one layout. Each setting they have in common is given
+            // once for all four. Only the resolution, bit rate, unicast ports and multicast address
+            // are set channel by channel.
+            SetStreamChannels(eH264Send.H264SendOn,
+                DeviceProperty.H264Send1, DeviceProperty.H264Send2, DeviceProperty.H264Send3, DeviceProperty.H264Send4);
             // All four channels send, encode as H265 and keep internet mode off.
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat1] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode1] = eH264InternetMode.H264InternetModeOff;
+            SetStreamChannels(eH264EncodingFormat.H265,
+                DeviceProperty.H264EncodingFormat1, DeviceProperty.H264EncodingFormat2, DeviceProperty.H264EncodingFormat3, DeviceProperty.H264EncodingFormat4);
+            SetStreamChannels(eH264InternetMode.H264InternetModeOff,
+                DeviceProperty.H264InternetMode1, DeviceProperty.H264InternetMode2, DeviceProperty.H264InternetMode3, DeviceProperty.H264InternetMode4);
+            // Every channel gives priority to frame rate at 30 fps. The burst, control time and
+            // minimum bandwidth stay Unknown.
+            SetStreamChannels(eH264TransmissionPriority.H264TransmissionFrameRate,
+                DeviceProperty.H264TransmissionPriority1, DeviceProperty.H264TransmissionPriority2, DeviceProperty.H264TransmissionPriority3, DeviceProperty.H264TransmissionPriority4);
+            SetStreamChannels(eH264FrameRate.H264Rate30fps,
+                DeviceProperty.H264Framerate1, DeviceProperty.H264Framerate2, DeviceProperty.H264Framerate3, DeviceProperty.H264Framerate4);
+            SetStreamChannels(eH264BitRateAbrMax.Unknown,
+                DeviceProperty.H264Burst1, DeviceProperty.H264Burst2, DeviceProperty.H264Burst3, DeviceProperty.H264Burst4);
+            SetStreamChannels(eH264ControlTime.Unknown,
+                DeviceProperty.H264ControlTime1, DeviceProperty.H264ControlTime2, DeviceProperty.H264ControlTime3, DeviceProperty.H264ControlTime4);
+            SetStreamChannels(eH264BitRate.Unknown,
+                DeviceProperty.H264BandwidthMin1, DeviceProperty.H264BandwidthMin2, DeviceProperty.H264BandwidthMin3, DeviceProperty.H264BandwidthMin4);
+            // Quality Normal, smart coding Off and refresh cycle 1 are the same on all four
+            // channels.
+            SetStreamChannels(eH264Quality.H264QualityNormal,
+                DeviceProperty.H264Quality1, DeviceProperty.H264Quality2, DeviceProperty.H264Quality3, DeviceProperty.H264Quality4);
+            SetStreamChannels(eH264SmartCoding.Off,
+                DeviceProperty.H264SmartCoding1, DeviceProperty.H264SmartCoding2, DeviceProperty.H264SmartCoding3, DeviceProperty.H264SmartCoding4);
+            SetStreamChannels(eH264RefreshCycles.H264RefreshCycle1,
+                DeviceProperty.H264RefreshCycle1, DeviceProperty.H264RefreshCycle2, DeviceProperty.H264RefreshCycle3, DeviceProperty.H264RefreshCycle4);
+            // Delivery is unicast on every channel, but the multicast address, port and TTL are
+            // still filled, so those slots are not null if delivery changes.
+            SetStreamChannels(eH264DeliveryTypes.H264DeliveryUni,
+                DeviceProperty.H264DeliveryType1, DeviceProperty.H264DeliveryType2, DeviceProperty.H264DeliveryType3, DeviceProperty.H264DeliveryType4);
+            // All four channels use multicast port 37004, so receivers tell the streams apart by
+            // multicast address alone.
+            SetStreamChannels("37004",
+                DeviceProperty.H264MulticastPort1, DeviceProperty.H264MulticastPort2, DeviceProperty.H264MulticastPort3, DeviceProperty.H264MulticastPort4);
+            // A multicast TTL of 16 limits the stream to 16 router hops.
+            SetStreamChannels("16",
+                DeviceProperty.H264MulticastTtl1, DeviceProperty.H264MulticastTtl2, DeviceProperty.H264MulticastTtl3, DeviceProperty.H264MulticastTtl4);
             // Channel 1 carries the full 1280x720 frame at 2048 kbps. Channels 2 to 4 match the
             // 2-megapixel model's lower streams.
             m_PropertyValue[(int)DeviceProperty.H264Resolution1] = eH264Resolution.H264Resolution1280x720;
-            // Channel 1 gives priority to frame rate at 30 fps. Its burst, control time and
-            // minimum bandwidth stay Unknown, as on every other channel.
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority1] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate1] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst1] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime1] = eH264ControlTime.Unknown;
             // Every Send slot is on, so the four channels add up to 2048 + 1536 + 1024 + 1024 =
             // 5632 kbps.
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth1] = eH264BitRate.H264Rate2048kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin1] = eH264BitRate.Unknown;
-            // Quality Normal, smart coding Off and refresh cycle 1 are the same on all four
-            // channels.
-            m_PropertyValue[(int)DeviceProperty.H264Quality1] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding1] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle1] = eH264RefreshCycles.H264RefreshCycle1;
-            // Delivery is unicast on every channel, but the multicast address, port and TTL are
-            // still filled, so those slots are not null if delivery changes.
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType1] = eH264DeliveryTypes.H264DeliveryUni;
             // Port numbers are stored as strings. The unicast ports go up by 10 per channel: TX
             // 32004 to 32034, and RTP 33004 to 33034.
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort1] = "32004";
@@ -148,11 +169,6 @@
             // and on channel 4 it is 32034 and 33034.
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort1] = "33004";
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr1] = "239.192.0.20";
-            // All four channels use multicast port 37004, so receivers tell the streams apart by
-            // multicast address alone.
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort1] = "37004";
-            // A multicast TTL of 16 limits the stream to 16 router hops.
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl1] = "16";
             // H264 reserve slots 1 to 4 are empty strings.
             m_PropertyValue[(int)DeviceProperty.H264Reserve1] = "";
             m_PropertyValue[(int)DeviceProperty.H264Reserve2] = "";
@@ -172,75 +188,33 @@
             m_PropertyValue[(int)DeviceProperty.H264Reserve13] = "";
             // Channel 2 repeats channel 1's settings except for its 640x360 resolution, 1536 kbps
             // bit rate, ports and multicast address.
-            m_PropertyValue[(int)DeviceProperty.H264Send2] = eH264Send.H264SendOn;
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode2] = eH264InternetMode.H264InternetModeOff;
             m_PropertyValue[(int)DeviceProperty.H264Resolution2] = eH264Resolution.H264Resolution640x360;
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority2] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate2] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst2] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime2] = eH264ControlTime.Unknown;
             // 1536 kbps is three quarters of channel 1's 2048 kbps, for a frame with one quarter
             // of the pixels (640 x 360 = 230,400 against 1280 x 720 = 921,600).
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth2] = eH264BitRate.H264Rate1536kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin2] = eH264BitRate.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264Quality2] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding2] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle2] = eH264RefreshCycles.H264RefreshCycle1;
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType2] = eH264DeliveryTypes.H264DeliveryUni;
             // Channel 2 uses the channel 1 ports plus 10, and the next multicast address.
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort2] = "32014";
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort2] = "33014";
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2] = "239.192.0.21";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort2] = "37004";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl2] = "16";
             // Channel 3 drops to 320x180 at 1024 kbps and keeps the rest of channel 1's layout.
-            m_PropertyValue[(int)DeviceProperty.H264Send3] = eH264Send.H264SendOn;
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode3] = eH264InternetMode.H264InternetModeOff;
             m_PropertyValue[(int)DeviceProperty.H264Resolution3] = eH264Resolution.H264Resolution320x180;
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority3] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate3] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst3] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime3] = eH264ControlTime.Unknown;
             // 1024 kbps is two thirds of channel 2's 1536 kbps, for a quarter of its pixels (320 x
             // 180 = 57,600).
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth3] = eH264BitRate.H264Rate1024kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin3] = eH264BitRate.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264Quality3] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding3] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle3] = eH264RefreshCycles.H264RefreshCycle1;
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType3] = eH264DeliveryTypes.H264DeliveryUni;
             // Channel 3 uses the channel 1 ports plus 20.
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort3] = "32024";
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort3] = "33024";
             // Channel 3 takes the third address in the sequence, 239.192.0.22.
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3] = "239.192.0.22";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort3] = "37004";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl3] = "16";
             // Channel 4 sends the same 320x180 stream settings as channel 3. Only its ports and
             // multicast address differ.
-            m_PropertyValue[(int)DeviceProperty.H264Send4] = eH264Send.H264SendOn;
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode4] = eH264InternetMode.H264InternetModeOff;
             m_PropertyValue[(int)DeviceProperty.H264Resolution4] = eH264Resolution.H264Resolution320x180;
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority4] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate4] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst4] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime4] = eH264ControlTime.Unknown;
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth4] = eH264BitRate.H264Rate1024kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin4] = eH264BitRate.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264Quality4] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding4] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle4] = eH264RefreshCycles.H264RefreshCycle1;
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType4] = eH264DeliveryTypes.H264DeliveryUni;
             // Channel 4 uses the channel 1 ports plus 30. It repeats channel 3's 320x180 at 1024
             // kbps.
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4] = "32034";
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4] = "33034";
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "239.192.0.23";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "37004";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "16";
             // Super Dynamic is on, while the face-based Super Dynamic slot stays Unknown.
             m_PropertyValue[(int)DeviceProperty.ImageSD_WDR] = eSuperDynamic.SuperDynamicOn;
             m_PropertyValue[(int)DeviceProperty.ImageFaceSD] = eFaceControl.Unknown;
@@ -406,5 +380,18 @@
             // reused, so calling PropertyValueInit again resets it as well.
             m_VmdParamPattern = 1;
         }
+
+        /// <summary>
+        /// ストリーム1から4に共通の初期値を設定します。
+        /// </summary>
+        private void SetStreamChannels(object value, DeviceProperty ch1, DeviceProperty ch2, DeviceProperty ch3, DeviceProperty ch4)
+        {
+            // All four slots are required, so a call that leaves a channel out does not compile.
+            // The slots share one object, which is safe for strings and boxed enum values.
+            m_PropertyValue[(int)ch1] = value;
+            m_PropertyValue[(int)ch2] = value;
+            m_PropertyValue[(int)ch3] = value;
+            m_PropertyValue[(int)ch4] = value;
+        }
     }
 }
